Snapping ignores how items really look on the diagram. The snap lines of an item that has been turned are taken from its bounds before the turn, so a dragged shape sticks to places where nothing is drawn and slides past the edges the user can see. Hidden items give snap lines too, and these pull on the shape with no visible reason.

Snap lines should follow the upright box around each turned item as it is drawn, and only visible items should give them. Items that are visible and not turned must snap exactly as today, and rotation results must not change.

The snap lines come from GetSnapInfo. It gathers the diagram's items with their children, leaves out the moving ones and the connectors, and takes ActualDiagramBounds of each remaining item. From every rectangle it makes three vertical lines (left, middle, right) and three horizontal ones (top, middle, bottom). The item's angle is never consulted, and neither is its visibility.

That ActualDiagramBounds does not contain the turn can be read from RotateItems. It takes those bounds, moves their center around the rotation center, keeps width and height as they are, and stores the growing angle separately through AngleProperty. So the rectangle describes the item before it is turned about its own center, and the angle has to be applied on top to know where the item ends on the screen.

Take an item at 100, 100 with a width of 200 and a height of 40, turned by 90 degrees. Its center is 200, 120. The present lines give vertical snap lines at 100, 200 and 300 and horizontal ones at 100, 120 and 140. What the user sees is a tall shape from 180 to 220 across and from 20 to 220 down. With a SnapDistance of 5, an edge dragged to 298 is close to the line at 300, where nothing is drawn, while an edge at 183 has no line near it although the visible side is 3 away.

With the turn applied, the same item gives 180, 200 and 220 across and 20, 120 and 220 down. The edge at 183 now has the line at 180 within reach, and the one at 298 has none from this item. The middle lines stay put, because turning a rectangle about its center leaves the center of its surrounding box where it was.

A less convenient angle behaves the same way. A square of 100 at the origin turned by 45 degrees reaches half a diagonal from its center at 50, so its lines become about -20.71, 50 and 120.71 in both directions, where the present code gives 0, 50 and 100.

The calculation itself is small: turn the four corners about the center and take the extremes. I use the Rotate call on Point that RotateItems already relies on, not my own sine and cosine, so the snap lines and the rotation command share one idea of direction and unit. RotateItems also works out a rectangle's center and rebuilds a rectangle around a new one inline. I want both computations in one place now that the outline needs the center as well, and the arithmetic stays the same, so the positions it hands to DoMoveItems do not change.

I considered making lines from all four turned corners, or along the slanted sides. Slanted lines do not fit, since the snap information here consists of plain horizontal and vertical coordinates. Lines through the two inner corners would be possible, but they multiply the places where a drag sticks, and for a small item turned by a few degrees they lie right beside the outer ones. Edges and center of the upright box keep three lines per direction for every item, which is what users already know from items that are not turned.

Precision needs some care. The cosine of a quarter turn is not exactly zero in floating point, so an edge that should be 180 can come out a hair off, and a shape snapped to it would inherit that odd coordinate. I round the box to six decimals, far below anything visible. An item whose angle is a multiple of 180 skips the whole calculation and returns its bounds untouched, because it covers the same rectangle either way. For the visible items that are not turned, this means the very same numbers as before, with no rounding involved.

Visibility is the second half. An item that is not shown still adds its six lines today, and a drag that sticks to one of them looks like a fault. The file already has GetVisibleItems, which asks the controller for ActualIsVisible, so the filter for snap targets can build on it and keep the connector rule next to it. I do not change GetVisibleItems itself. Whether ActualIsVisible is also false for a child of a hidden container still has to be checked; the name suggests that it takes such things into account.

The moving items must stay excluded exactly as now, together with their children, otherwise a shape would snap to its own old position. That set is built before the targets are chosen and I leave it alone, including the fallback to the primary item when no moving items are given. The overload that takes a position delegates to the same method, so it gains the new behavior without being touched. With snapToItems off there are still no lines at all, and isEnabled is passed on as before.

The new pieces stay private. APIGeneratorCore takes typeof(DiagramControlActions), so public helpers here would probably surface in whatever it produces, and nothing outside needs the outline yet. I also call the helpers as plain static methods instead of extensions, which avoids any clash with a geometry extension of the same name elsewhere in the namespace. The signatures and the two public constants remain untouched.

There are limits I accept. The outline uses the item's own angle, the same value RotateItems adds to, so a child inside a turned container follows whatever its own bounds and angle say. The moving side is also outside this work: which rectangle a dragged, turned shape offers for snapping is decided by the code that asks for the offset. SnapPoint passes a rectangle of zero size, so for a single point there is no such question.

Cost is not a concern. Items that are not turned take one extra check for the angle and one for visibility, and turned ones add four corner rotations. The rectangles are still collected into an array once, so the outline is not worked out separately for the vertical and horizontal lines.

A test should pin down the 200 by 40 item at 90 degrees with its lines at 180, 200, 220 and 20, 120, 220, compared with a tiny tolerance, and the same item at 0 and 180 degrees with the lines its plain bounds give. The square at 45 degrees covers an angle that is no quarter turn. Further cases should show that a hidden item and a connector give no lines, that a moving item and its children are left out, and that RotateItems places an item turned around a distant center where it does today.

@@ -16,6 +16,9 @@
 	public static class DiagramControlActions {
 		public const double SnapDistance = 5;
 		public const double RotationSnapStep = 15;
+		// The decimal places kept in a turned item's outline: the cosine of a quarter turn is not exactly zero, and a
+		// snapped item would take over the noise.
+		private const int OutlineDigits = 6;
 		#region items
 		/// <summary>
 		/// Adds a new item to the diagram's top level with the given size, in one undoable step (a connector with its
@@ -62,8 +65,7 @@
 		public static void RotateItems(this IDiagramControl diagram, ITransaction transaction, IEnumerable<IDiagramItem> items, double angle, Point center) {
 			foreach(IDiagramItem item in items) {
 				Rect bounds = item.ActualDiagramBounds();
-				Point itemCenter = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2).Rotate(angle, center);
-				var newBounds = new Rect(itemCenter.X - bounds.Width / 2, itemCenter.Y - bounds.Height / 2, bounds.Width, bounds.Height);
+				Rect newBounds = MoveCenter(bounds, GetCenter(bounds).Rotate(angle, center));
 				MoveHelper.DoMoveItems(diagram, transaction, new[] { ItemMoveInfo.Move(item, item.ParentItem(), new Rect_Angle(newBounds, item.Angle)) });
 				transaction.SetItemProperty(item, (item.Angle + angle) % 360, InteractiveLayout.Native.DiagramItemProperties.AngleProperty);
 			}
@@ -94,6 +96,46 @@
 			}
 		}
 		#endregion
+		#region geometry
+		private static Point GetCenter(Rect bounds) {
+			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+		/// <summary>
+		/// The bounds of the same size around another center.
+		/// </summary>
+		private static Rect MoveCenter(Rect bounds, Point center) {
+			return new Rect(center.X - bounds.Width / 2, center.Y - bounds.Height / 2, bounds.Width, bounds.Height);
+		}
+		private static Point[] GetCorners(Rect bounds) {
+			return new[] {
+				new Point(bounds.Left, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Left, bounds.Bottom)
+			};
+		}
+		/// <summary>
+		/// The upright box around the item as it is drawn: its diagram bounds do not include its angle.
+		/// </summary>
+		private static Rect GetOutline(IDiagramItem item) {
+			return GetOutline(item.ActualDiagramBounds(), item.Angle);
+		}
+		/// <summary>
+		/// The upright box around the bounds turned by an angle about their own center.
+		/// </summary>
+		private static Rect GetOutline(Rect bounds, double angle) {
+			// Upright or upside down, the bounds cover the same place.
+			if(angle % 180 == 0)
+				return bounds;
+			Point center = GetCenter(bounds);
+			Point[] corners = GetCorners(bounds).Select(x => x.Rotate(angle, center)).ToArray();
+			double left = Math.Round(corners.Min(x => x.X), OutlineDigits);
+			double top = Math.Round(corners.Min(x => x.Y), OutlineDigits);
+			double right = Math.Round(corners.Max(x => x.X), OutlineDigits);
+			double bottom = Math.Round(corners.Max(x => x.Y), OutlineDigits);
+			return new Rect(left, top, right - left, bottom - top);
+		}
+		#endregion
 		#region selection
 		public static void SelectItem(this IDiagramControl diagram, IDiagramItem item, ModifySelectionMode mode = ModifySelectionMode.ReplaceSelection) {
 			diagram.SelectItems(item.Yield(), mode);
@@ -116,18 +158,35 @@
 		#endregion
 		#region snapping
 		/// <summary>
-		/// The lines a moved point or bounds snap to: the edges and centers of the other items (not those being moved).
+		/// The lines a moved point or bounds snap to: the edges and centers of the other visible items (not those being
+		/// moved). A turned item gives the edges of the upright box around it, as it is seen on the diagram.
 		/// </summary>
 		public static SnapInfo GetSnapInfo(this IDiagramControl diagram, IEnumerable<IDiagramItem> movingItems, IDiagramItem primaryItem, bool isEnabled, bool snapToItems) {
 			var moving = new HashSet<IDiagramItem>((movingItems ?? primaryItem.YieldIfNotNull()).SelectMany(x => x.GetSelfAndChildren()));
-			Rect[] others = snapToItems ? diagram.Items().SelectMany(x => x.GetSelfAndChildren()).Where(x => !moving.Contains(x) && !(x is IDiagramConnector)).Select(x => x.ActualDiagramBounds()).ToArray() : new Rect[0];
-			return new SnapInfo(others.SelectMany(x => new[] { x.Left, x.Left + x.Width / 2, x.Right }), others.SelectMany(x => new[] { x.Top, x.Top + x.Height / 2, x.Bottom }), null, SnapDistance, isEnabled);
+			Rect[] outlines = new Rect[0];
+			if(snapToItems) {
+				IEnumerable<IDiagramItem> others = diagram.Items().SelectMany(x => x.GetSelfAndChildren()).Where(x => !moving.Contains(x));
+				outlines = GetSnapTargets(others).Select(x => GetOutline(x)).ToArray();
+			}
+			return new SnapInfo(outlines.SelectMany(x => GetVerticalSnapLines(x)), outlines.SelectMany(x => GetHorizontalSnapLines(x)), null, SnapDistance, isEnabled);
 		}
 		public static SnapInfo GetSnapInfo(this IDiagramControl diagram, IEnumerable<IDiagramItem> movingItems, Point position, bool isEnabled, bool snapToItems) {
 			return diagram.GetSnapInfo(movingItems, (IDiagramItem)null, isEnabled, snapToItems);
 		}
 		public static Point SnapPoint(this SnapInfo snapInfo, Point point) {
 			return point.OffsetPoint(SnapInfoExtensions.GetRectSnapOffset(snapInfo, new Point(), new Rect(point, new Size())).Offset);
+		}
+		/// <summary>
+		/// The horizontal positions an outline offers: its left edge, center and right edge.
+		/// </summary>
+		private static IEnumerable<double> GetVerticalSnapLines(Rect outline) {
+			return new[] { outline.Left, GetCenter(outline).X, outline.Right };
+		}
+		/// <summary>
+		/// The vertical positions an outline offers: its top edge, center and bottom edge.
+		/// </summary>
+		private static IEnumerable<double> GetHorizontalSnapLines(Rect outline) {
+			return new[] { outline.Top, GetCenter(outline).Y, outline.Bottom };
 		}
 		#endregion
 		#region input
@@ -188,6 +247,12 @@
 		}
 		public static IEnumerable<IDiagramItem> GetVisibleItems(this IEnumerable<IDiagramItem> items) {
 			return items.Where(x => x.Controller.ActualIsVisible);
+		}
+		/// <summary>
+		/// The items other items may snap to: the visible ones, without the connectors.
+		/// </summary>
+		private static IEnumerable<IDiagramItem> GetSnapTargets(IEnumerable<IDiagramItem> items) {
+			return items.Where(x => !(x is IDiagramConnector)).GetVisibleItems();
 		}
 		#endregion
 		#region document
